In the parameter condition dialog, an exceedance by the selected group is accepted even when no group is selected. The resulting condition names neither a group nor a parameter, so it probably covers any parameter. OK should be refused with a message asking for a group.

For an exceedance, FindError has a single check: it returns Resources.SelectAParameter when radioButtonParameter is checked and nothing is picked, and null in every other case. Group coverage therefore always passes, as the comment there says outright. The sample set editor then copies SelectedGroup into the condition's ParameterGroup and SelectedParameter into its Parameter. With group coverage and no group, both are presumably null, which looks the same as coverage by any parameter. The user asks for a narrow condition and silently gets the widest one.

The check belongs in FindError, because that is where the sibling case of a missing parameter is already refused. Falling back to the picked parameter, or switching the coverage for the user, would be another silent guess. I test SelectedGroup itself, since it is the value the caller reads, so the check and the result cannot disagree. I can't confirm a resource string for a missing group, so the message is a plain English literal; a translated one can replace it later. Reusing SelectAParameter would send the user to the wrong control.

Take group coverage with SelectedGroup null: today the method returns null and the dialog accepts; afterwards it returns "Select a parameter group." With a group selected it returns null both before and after. Single-parameter coverage with no pick still gives Resources.SelectAParameter, and any-parameter coverage still passes with nothing picked. The checks for a value condition come after this branch and are not involved.

The summary above the method lists what each kind of condition needs, so it has to mention the group too. A test should pin down all three coverages with an empty picker, plus group coverage with a group selected. Whether the picker opens without a group, especially when an existing group condition is edited, still has to be checked; if it does, the user now has to select the group again rather than lose it unnoticed.

@@ -292,16 +292,25 @@
         /// <summary>
         /// A value condition needs a parameter and, unless its operator is unary, a value; a value
         /// compared with an analysis field must be a number. An exceedance by a single parameter
-        /// needs the parameter.
+        /// needs the parameter, and one by a parameter group needs the group, since a condition
+        /// with neither would read as an exceedance by any parameter.
         /// </summary>
         private string FindError()
         {
             var parameter = parameterPicker.GetSelectedParameters().FirstOrDefault();
             if (ConditionType == ConditionType.Exceedence)
             {
-                // Only the single-parameter coverage needs a pick. Any-parameter and group
-                // coverage pass without further checks.
-                return radioButtonParameter.Checked && parameter == null ? Resources.SelectAParameter : null;
+                // Any-parameter coverage passes without further checks. The other two depend on
+                // what is selected in the picker.
+                if (radioButtonParameter.Checked && parameter == null)
+                {
+                    return Resources.SelectAParameter;
+                }
+                if (radioButtonGroup.Checked && SelectedGroup == null)
+                {
+                    return "Select a parameter group.";
+                }
+                return null;
             }
             if (parameter == null)
             {
